The student grid looks up the selected optical form's SINAVSINIFI field in two places: once when it decides whether the SINIFID column is shown, and once when it rewrites the class cell of each row. The search is written out in full both times, and each copy deals with a missing form in its own way. The column code also sits in three levels of nested conditions. Anyone changing how that field is found has to catch both copies. The rule should be stated once and the column code should read plainly, with the grid displaying exactly what it does today.

Two handlers need the same fact: which entry of SinavOptikFormDetaylari on the selected form describes the SINAVSINIFI field, if there is one. Each handler answers it with its own anonymous delegate comparing AlanAdi with OptikFormAlanDBKarsiliklari.SINAVSINIFI.ToString(). The delegates match word for word. What differs is the guard: the column code wraps everything in a check that SeciliOptikForm is not null, while the row code uses a conditional expression that yields null.

That difference is what makes the duplication awkward. A reader has to compare the two shapes to see that they agree: no form and no such field both end in doing nothing special. If the matching rule ever changes and only one copy follows, the column could be hidden or shown on the basis of one field definition while the class cell is converted on the basis of another. Nothing in the code would point that out.

I want one private method that returns the field definition or null, with the missing form handled inside it. Null is already the meaning the row code relies on, and its comment says so: null when no form is selected or the form has no SINAVSINIFI field. Taking that meaning for both callers lets the column code lose its outer check, because a single null test then covers both cases.

I considered leaving the guard with the callers and sharing only the search. That keeps two spellings of the same condition, which is half of the problem. I also considered a general lookup that takes any field as an argument, but both places ask for SINAVSINIFI, so a parameter would be flexibility without a user. I keep the delegate syntax rather than switching to a lambda, since that is how these searches are written here.

With the outer check gone, the column code has one more thing worth flattening. An if and else assign true or false to column.Visible from a single condition, so the condition can be assigned directly. Take a SINAVSINIFI field with Baslangic 0 and Bitis 0: today the first branch sets Visible to true, and afterwards the expression evaluates to true and is assigned. With Baslangic 5 and Bitis 6, today the else branch sets false, and the expression gives false as well. A mixed case, Baslangic 0 and Bitis 6, fails the condition in both forms and hides the column.

The case to be careful with is the one where nothing is assigned. With no selected form, the present code skips the block and the column keeps whatever Visible setting it had. Afterwards the method returns null, the null test fails, and again nothing is assigned. The same holds for a form whose details contain no SINAVSINIFI entry, because Find returns null for a class type when nothing matches. It would be wrong to fold the null test into the assigned expression: that would hide the column in these cases instead of leaving it alone.

In the row code the variable keeps its name and its possible null value, so the class conversion that depends on it needs no change. SeciliOptikForm is still read once for the null test and once for the search, just as both places do now, so if its getter does any work the amount stays the same. I do not store the search result between rows, because the selected form can probably change during the life of the control and that would be a different kind of change. The comments beside both uses remain true, and the one explaining the 0 and 0 rule stays next to the assignment it describes.

A test should pin the visibility outcomes from a known starting value: no form, a form without the field, 0 and 0, and 5 and 6. The first two should be run with Visible starting both as true and as false, since only that proves the setting is untouched. For the row side, binding a row with no form selected should still complete without an exception, and a form that does define the field should hand the same definition to the class conversion as before.

@@ -112,27 +112,13 @@
                                                                                  OptikFormAlanDBKarsiliklari.SINAVSINIFI));
                 // Visibility changes only when a form is selected and it defines a SINAVSINIFI
                 // field. In every other case the column keeps its current Visible setting.
-                if (SeciliOptikForm != null)
+                SinavOptikFormDetaylariBLL snvSinavOptikFormDetary = GetSinavSinifiDetayi();
+
+                if (snvSinavOptikFormDetary != null)
                 {
-                    SinavOptikFormDetaylariBLL snvSinavOptikFormDetary
-                        = SeciliOptikForm.SinavOptikFormDetaylari.Find(delegate(SinavOptikFormDetaylariBLL snvOptikFormDetaylariBll)
-                        {
-                            return snvOptikFormDetaylariBll.AlanAdi == OptikFormAlanDBKarsiliklari.SINAVSINIFI.ToString();
-                        });
-                    if (snvSinavOptikFormDetary != null)
-                    {
-                        // The column is shown only when the SINAVSINIFI field has start and end
-                        // both 0. For example, start 0 and end 0 shows it, while start 5 and end 6
-                        // hides it.
-                        if (snvSinavOptikFormDetary.Baslangic == 0 && snvSinavOptikFormDetary.Bitis == 0)
-                        {
-                            column.Visible = true;
-                        }
-                        else
-                        {
-                            column.Visible = false;
-                        }
-                    }
+                    // The column is shown only when the SINAVSINIFI field has start and end both 0.
+                    // For example, start 0 and end 0 shows it, while start 5 and end 6 hides it.
+                    column.Visible = snvSinavOptikFormDetary.Baslangic == 0 && snvSinavOptikFormDetary.Bitis == 0;
                 }
                 break;
             case OptikFormAlanDBKarsiliklari.OGRETIMSEKLI:
@@ -156,6 +142,23 @@
                                                                                  OptikFormAlanDBKarsiliklari.SURE));
                 break;
         }
+    }
+
+    /// <summary>
+    /// Finds the SINAVSINIFI field of the selected form. Returns null when no form is selected or
+    /// the selected form does not define that field.
+    /// </summary>
+    private SinavOptikFormDetaylariBLL GetSinavSinifiDetayi()
+    {
+        if (SeciliOptikForm == null)
+        {
+            return null;
+        }
+
+        return SeciliOptikForm.SinavOptikFormDetaylari.Find(delegate(SinavOptikFormDetaylariBLL snvOptikFormDetaylariBll)
+        {
+            return snvOptikFormDetaylariBll.AlanAdi == OptikFormAlanDBKarsiliklari.SINAVSINIFI.ToString();
+        });
     }
 
     /// <summary>
@@ -367,11 +370,7 @@
         {
             // Null when no form is selected or the selected form has no SINAVSINIFI field; the
             // value is then shown as read.
-            SinavOptikFormDetaylariBLL snvSinavOptikFormDetary
-                        = SeciliOptikForm == null ? null : SeciliOptikForm.SinavOptikFormDetaylari.Find(delegate(SinavOptikFormDetaylariBLL snvOptikFormDetaylariBll)
-                        {
-                            return snvOptikFormDetaylariBll.AlanAdi == OptikFormAlanDBKarsiliklari.SINAVSINIFI.ToString();
-                        });
+            SinavOptikFormDetaylariBLL snvSinavOptikFormDetary = GetSinavSinifiDetayi();
 
             // If the selected form defines SINAVSINIFI with length 1, the letters A, B and C
             // become 10, 11 and 12. For example, "B" becomes "11".
